The status panel can show a character's attributes or conditions, but never both. Each view takes over the shared display and disables the menu, so comparing them means opening one after the other. Please offer a combined view, callable as OpenCombinedView, with attributes first, then a blank line, then conditions. The two existing views must behave as they do now. Adding a menu entry for it is separate work.

Today there are two ways to open the panel. OpenAttributeView builds the attribute text, hands it to Display together with _lastInput, activates the display and disables the MenuControl on _lastInput. OpenConditionView does exactly the same with the condition text. Since each passes only its own section and switches the menu off, a player who wants to weigh attributes against conditions has to leave one message before opening the other. Nothing here produces a message holding both.

The text for each section already comes from its own private method, so the combined message should be made from those two results instead of walking the stats a second time. That way any later change to how a section looks reaches the combined view as well. I prefer a third public method to a flag on the existing ones: GameScene registers OpenAttributeView and OpenConditionView as menu actions, so a parameterless void method can be registered in the same way, and the current registrations keep working untouched. A third copy of the three display statements would be one too many, so I move them into _showText and let all three views call it. The order stays the same: the text is built first, then Display.Setup runs, then the display is activated, then the menu control is disabled.

The one delicate point is the join. The attribute section ends in a newline when it has entries, but in the bare word None when it has none. Putting a single newline between the sections would therefore give a blank line in the first case and only a line break in the second. Trimming trailing newlines from the attribute section and then adding two gives one blank line in both cases. The condition section goes in unmodified, so its ending is the same as in its own view.

Take a character whose only attribute prints as "Strength 4" and whose only condition prints as "Poisoned 2". At present OpenAttributeView passes a text ending in "Strength 4\n" and the condition is absent; it still does so afterwards. OpenCombinedView passes the attribute section ending in "Strength 4", then "\n\n", then the whole condition section with "Poisoned 2". With no attributes, the first part ends in "None", followed by the same "\n\n" and the condition section.

Setup still has to run first, because the new view reads the same two stored values. The comments that speak of either method need to cover three, and the opening description should mention both sections together. Tests should pin the combined text with and without attributes, check that the two single views pass the same strings as before, and check that the new view activates the display and disables MenuControl. A combined message is longer, so whether the shared display has room for it still has to be checked in the scene.

@@ -1,6 +1,6 @@
 /*
- * Shows a character's attributes or conditions in a shared message display opened from a menu.
- * Setup stores the stats and the menu object last in use. Either Open method then builds rich text
+ * Shows a character's attributes, conditions or both in a shared message display opened from a menu.
+ * Setup stores the stats and the menu object last in use. Each Open method then builds rich text
  * from the stats, passes that text and the menu object to the display, shows the display and
  * disables the menu's MenuControl.
  */
@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Both values are read by the Open methods, so this call has to come before either of them.
+    /// Both values are read by the Open methods, so this call has to come before any of them.
     /// </summary>
     public void Setup(CombatStats stats, GameObject lastInput)
     {
@@ -37,18 +37,35 @@
 
     public void OpenAttributeView()
     {
-        string textToDisplay = this._createAttributeText();
+        this._showText(this._createAttributeText());
+    }
+
+    public void OpenConditionView()
+    {
+        this._showText(this._createConditionText());
+    }
+
+    /// <summary>
+    /// Shows the attributes and, below them, the conditions in a single message.
+    /// </summary>
+    public void OpenCombinedView()
+    {
+        this._showText(this._createCombinedText());
+    }
+
+    private void _showText(string textToDisplay)
+    {
         this.Display.Setup(this._lastInput, textToDisplay);
         this.Display.gameObject.SetActive(true);
         this._lastInput.GetComponent<MenuControl>().enabled = false;
     }
 
-    public void OpenConditionView()
+    private string _createCombinedText()
     {
-        string textToDisplay = this._createConditionText();
-        this.Display.Setup(this._lastInput, textToDisplay);
-        this.Display.gameObject.SetActive(true);
-        this._lastInput.GetComponent<MenuControl>().enabled = false;
+        // The attribute section ends in a newline when it has entries, but in None when it has not.
+        // Trimming first leaves exactly one blank line between the sections in both cases.
+        string attributeText = this._createAttributeText().TrimEnd('\n');
+        return attributeText + "\n\n" + this._createConditionText();
     }
 
     private string _createAttributeText()
